Large triangle meshes make every collision query slow. The bounds-testing query checks every triangle's bounds against the collider one by one, so a small object resting on a big terrain mesh pays for thousands of checks per query, even though almost all triangles are far away. A third query technique is wanted that can rule out whole regions of the mesh at once. It should return exactly the same triangle indices, in the same ascending order, as the per-triangle test. Users pick it through the collider's technique setting as BoundingVolumeTree. The existing techniques and their enum values must stay unchanged.

Today the mesh data offers two ways to answer "which triangles might this collider touch". ReturnAllTriangles ignores the bounds and lists every index. TestIndividualTriangles keeps a native array of per-triangle bounds, built once in Init. Its Execute walks that array from 0 to length, calls FullyExcludes against the collider bounds for each entry, and adds the index of every entry that is not excluded. So the cost of each query is one bounds test per triangle, whatever the size of the collider. For a mesh of 1000 triangles and a pebble touching one corner, Execute does 1000 FullyExcludes calls to return perhaps three indices. The work grows linearly with the mesh and is repeated on every query.

The usual cure is a hierarchy of nested bounds. The triangles are grouped recursively, and each group gets the bounds of everything below it. A query that finds a group's bounds fully outside the collider can then skip that whole group with a single test. I want this as a third technique beside the other two, not as a replacement for TestIndividualTriangles. The collider picks its technique through the enum stored on the component, and scenes save that value as an integer. Renumbering or repurposing TestIndividualTriangles = 2 or ReturnAllTriangles = 3 would silently change behaviour in existing scenes. So the new technique gets the next free value, BoundingVolumeTree = 4, and the switch in GetTouchedPrimitives gains a case for it. Any other value still falls back to returning all triangles.

The new query class follows the lifetime its siblings already have. A field initializer creates it, CreateGetTouchedPrimitives replaces it, InitGetTouchedPrimitives builds it from data and nonTransformedVertices, and DisposeGetTouchedPrimitives releases its native memory. All four call sites gain one line each. The comments that speak of "two stored query objects", "both query objects" and "the native bounds array" become false and are adjusted. The same goes for the header that describes one query returning everything and "the other" testing bounds.

For building, the triangle bounds are computed exactly as the individual test does it. Each starts from ODEBounds.Init and encapsulates the three corners looked up through the triangle indices in nonTransformedVertices. Keeping the identical construction matters, because I want the leaf-level tests to see the same bounds, so the result sets match. From each triangle's bounds I also take its centre, which drives the split.

The tree is built top-down on a managed index array, order, which starts as 0..n-1. A node covers a contiguous range of order. Its bounds are the union of the triangle bounds in that range, obtained with Bounds.Encapsulate on a Bounds copy. If the range holds no more than four triangles, the node becomes a leaf. Otherwise I take the bounds of the centres, pick the axis along which the centres spread the most, and sort the range by centre coordinate on that axis. Sorting uses System.Array.Sort with a parallel float key array, over just that range. The range is then cut at count / 2. I prefer a median split over splitting at the spatial midpoint. A median split always halves the count, so the recursion depth is about log2 of the triangle count. It also cannot loop forever when all centres coincide, because the halves still shrink.

Two alternatives suggest themselves and I reject both. One is to keep the flat loop and just make FullyExcludes cheaper, but that leaves the cost linear. The other is a uniform grid over the mesh bounds. A grid needs a cell size that suits both the mesh and the colliders, and long thin triangles would be duplicated across many cells. The tree needs no tuning beyond the leaf size, and each triangle lives in exactly one leaf.

The nodes go into a NativeArray with the Persistent allocator. Each node holds ODEBounds bounds, left, right, start and count, with left below zero marking a leaf. The sorted order and the per-triangle bounds are stored alongside it. Node bounds are assigned from Bounds through the same implicit conversion that SetColliderBoundsInTrimeshSpace already relies on. Init keeps the "build once until Dispose" rule of the individual test: if the node array is already created, a second call returns without rebuilding, so callers that init twice behave as before. Dispose frees all three arrays only if each is created.

Execute clears _out_list, then walks the tree with an explicit stack that is a reused List<int>, so no recursion or allocation happens per query. Reads go through GetUnsafeReadOnlyPtr pointers, as the existing Execute does. A node whose bounds FullyExcludes the collider bounds is dropped with all its contents. For an inner node the children are pushed. For a leaf, each of its triangles is tested against its own bounds, and the index is added if not excluded. Because the leaf test is the same per-triangle test as before, the set of indices equals what TestIndividualTriangles returns. That holds provided FullyExcludes on a larger box never rejects something a contained box would accept, which is what an AABB exclusion test probably guarantees. The order, however, follows the tree and not the index. Since the existing queries both yield ascending indices, I sort _out_list at the end, so GetKeys and Count give identical results and nothing downstream can depend on order differences.

Edge cases come next. A mesh with no triangles builds no nodes, and Execute returns early when the node array is empty. The same early return covers a query that was never initialised, since a default NativeArray has length zero. A mesh of at most four triangles gets a single root leaf. Say four triangles and a collider overlapping only triangle 2: today's test gives [2] after four checks, and the new query gives [2] after one root check plus four leaf checks. For six triangles the root splits into two leaves of three each, by the median centre on the widest axis. Suppose the collider lies entirely on one side, touching only triangle 5. The root is not excluded, the left leaf is dropped with one test, and the right leaf runs three tests, giving [5] as before.

For the 1000-triangle example, the median split goes 1000, 500, 250, 125, then 62 or 63, and so on down to leaves of three or four triangles. A small collider therefore typically follows one or two paths of about nine levels, testing sibling bounds along the way and a handful of leaf triangles. That is a few dozen tests instead of 1000. Building is a sort per level, which is O(n log² n) once at init. That matches how the existing per-triangle array is also built once.

The Triangle struct, CreateFromMesh and the existing two query classes stay untouched, so ODEMeshCollider's current calls compile and behave the same. A collider that keeps TestIndividualTriangles or ReturnAllTriangles sees no difference. The test setup that picks ReturnAllTriangles also stays valid.

A test should build small meshes with known geometry, run both TestIndividualTriangles and BoundingVolumeTree over a set of collider bounds, and assert equal index lists. The bounds should include one enclosing everything, one missing everything, and one touching a single triangle, on meshes of zero, four, five and several hundred triangles. It should also pin that a second Init without Dispose keeps the first build, and that Dispose followed by Init rebuilds.

@@ -1,12 +1,13 @@
 /*
  * Stores a triangle mesh as a vertex array plus index triples, with per-triangle and overall
  * bounds, built from a Unity Mesh by CreateFromMesh, which can merge duplicate vertices first. It
- * also owns two query objects that take a collider's bounds expressed in the mesh's own space and
- * list the indices of triangles it may touch. One query returns every triangle; the other skips
- * triangles whose precomputed bounds lie fully outside. Use follows a fixed order:
- * CreateGetTouchedPrimitives or the field initializers, then InitGetTouchedPrimitives, then per
- * query SetColliderBoundsInTrimeshSpace, Execute and Count or GetKeys. DisposeGetTouchedPrimitives
- * frees the native bounds array.
+ * also owns three query objects that take a collider's bounds expressed in the mesh's own space and
+ * list the indices of triangles it may touch. One query returns every triangle; another skips
+ * triangles whose precomputed bounds lie fully outside; the third gives the same indices as the
+ * second but walks a tree of nested bounds so it can skip whole groups of triangles at once. Use
+ * follows a fixed order: CreateGetTouchedPrimitives or the field initializers, then
+ * InitGetTouchedPrimitives, then per query SetColliderBoundsInTrimeshSpace, Execute and Count or
+ * GetKeys. DisposeGetTouchedPrimitives frees the native arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public ODEBounds bounds;
 
         /// <summary>
-        /// Returns one of the two stored query objects rather than a new one, so callers that
+        /// Returns one of the three stored query objects rather than a new one, so callers that
         /// choose the same technique share its output list; any other enum value falls back to
         /// returning all triangles.
         /// </summary>
@@ -49,6 +50,8 @@
                     return _getTouchedPrimitives_returnAllTriangles;
                 case GetTouchedPrimitivesTechnique.TestIndividualTriangles:
                     return _getTouchedPrimitives_testIndividualTrianglesAABBs;
+                case GetTouchedPrimitivesTechnique.BoundingVolumeTree:
+                    return _getTouchedPrimitives_boundingVolumeTree;
             }
 
             return _getTouchedPrimitives_returnAllTriangles;
@@ -56,14 +59,16 @@
 
         GetTouchedPrimitives_ReturnAllTriangles _getTouchedPrimitives_returnAllTriangles = new GetTouchedPrimitives_ReturnAllTriangles();
         GetTouchedPrimitives_TestIndividualTrianglesAABBs _getTouchedPrimitives_testIndividualTrianglesAABBs = new GetTouchedPrimitives_TestIndividualTrianglesAABBs();
-
-        /// <summary>
-        /// Replaces both query objects with fresh ones; the new bounds-testing query has no bounds
-        /// array until InitGetTouchedPrimitives runs.
+        GetTouchedPrimitives_BoundingVolumeTree _getTouchedPrimitives_boundingVolumeTree = new GetTouchedPrimitives_BoundingVolumeTree();
+
+        /// <summary>
+        /// Replaces all query objects with fresh ones; the new bounds-testing queries have no
+        /// native arrays until InitGetTouchedPrimitives runs.
         /// </summary>
         public void CreateGetTouchedPrimitives()
         {
             _getTouchedPrimitives_testIndividualTrianglesAABBs = new GetTouchedPrimitives_TestIndividualTrianglesAABBs();
+            _getTouchedPrimitives_boundingVolumeTree = new GetTouchedPrimitives_BoundingVolumeTree();
             _getTouchedPrimitives_returnAllTriangles = new GetTouchedPrimitives_ReturnAllTriangles();
         }
 
@@ -75,11 +80,13 @@
         {
             _getTouchedPrimitives_returnAllTriangles.Init(data);
             _getTouchedPrimitives_testIndividualTrianglesAABBs.Init(data, nonTransformedVertices);
+            _getTouchedPrimitives_boundingVolumeTree.Init(data, nonTransformedVertices);
         }
 
         public void DisposeGetTouchedPrimitives()
         {
             _getTouchedPrimitives_testIndividualTrianglesAABBs.Dispose();
+            _getTouchedPrimitives_boundingVolumeTree.Dispose();
             _getTouchedPrimitives_returnAllTriangles.Dispose();
         }
 
@@ -88,6 +95,8 @@
         {
             TestIndividualTriangles = 2,
             ReturnAllTriangles = 3,
+            // Same result as TestIndividualTriangles, found through a tree of nested bounds.
+            BoundingVolumeTree = 4,
         }
 
         /// <summary>
@@ -220,6 +229,205 @@
                         _out_list.Add(i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the triangles into a tree of nested bounds so that one test can drop a whole group
+        /// of triangles. It yields the same indices as GetTouchedPrimitives_TestIndividualTrianglesAABBs,
+        /// in ascending order.
+        /// </summary>
+        public class GetTouchedPrimitives_BoundingVolumeTree : GetTouchedPrimitives_Job
+        {
+            /// <summary>
+            /// A node with left below zero is a leaf and owns the count entries of _triangleOrder
+            /// that begin at start; an inner node covers exactly the entries of its two children.
+            /// </summary>
+            struct Node
+            {
+                public ODEBounds bounds;
+                public int left;
+                public int right;
+                public int start;
+                public int count;
+            }
+
+            const int MaxTrianglesPerLeaf = 4;
+
+            [ReadOnly]
+            NativeArray<ODEBounds> _triangleBounds;
+            [ReadOnly]
+            NativeArray<int> _triangleOrder;
+            [ReadOnly]
+            NativeArray<Node> _nodes;
+
+            readonly List<int> _stack = new List<int>();
+
+            /// <summary>
+            /// Like the individual test, builds only once until Dispose, and the arrays use the
+            /// Persistent allocator. The root is node 0; a mesh without triangles has no nodes.
+            /// </summary>
+            public void Init(ODEMeshData data, Vector3[] nonTransformedVertices)
+            {
+                if (_nodes.IsCreated)
+                {
+                    return;
+                }
+
+                int numTriangles = data.triangles.Length;
+                Bounds[] triangleBounds = new Bounds[numTriangles];
+                Vector3[] centers = new Vector3[numTriangles];
+                int[] order = new int[numTriangles];
+                float[] keys = new float[numTriangles];
+
+                for (int i = 0; i < numTriangles; i++)
+                {
+                    // Built the same way as the individual test so both see identical bounds.
+                    Bounds bounds = ODEBounds.Init;
+
+                    bounds.Encapsulate(nonTransformedVertices[data.triangles[i].i0]);
+                    bounds.Encapsulate(nonTransformedVertices[data.triangles[i].i1]);
+                    bounds.Encapsulate(nonTransformedVertices[data.triangles[i].i2]);
+
+                    triangleBounds[i] = bounds;
+                    centers[i] = bounds.center;
+                    order[i] = i;
+                }
+
+                List<Node> nodes = new List<Node>();
+                if (numTriangles > 0)
+                {
+                    BuildNode(nodes, triangleBounds, centers, order, keys, 0, numTriangles);
+                }
+
+                _triangleBounds = new NativeArray<ODEBounds>(numTriangles, Allocator.Persistent);
+                for (int i = 0; i < numTriangles; i++)
+                {
+                    _triangleBounds[i] = triangleBounds[i];
+                }
+                _triangleOrder = new NativeArray<int>(order, Allocator.Persistent);
+                _nodes = new NativeArray<Node>(nodes.ToArray(), Allocator.Persistent);
+            }
+
+            /// <summary>
+            /// Builds the node for the count entries of order that begin at start and returns its
+            /// index. Larger ranges are sorted by triangle centre along the axis where the centres
+            /// spread the most and cut at the median, so both halves always shrink.
+            /// </summary>
+            static int BuildNode(List<Node> nodes, Bounds[] triangleBounds, Vector3[] centers, int[] order, float[] keys, int start, int count)
+            {
+                Bounds nodeBounds = triangleBounds[order[start]];
+                Bounds centerBounds = new Bounds(centers[order[start]], Vector3.zero);
+                for (int k = start + 1; k < start + count; k++)
+                {
+                    nodeBounds.Encapsulate(triangleBounds[order[k]]);
+                    centerBounds.Encapsulate(centers[order[k]]);
+                }
+
+                int nodeIndex = nodes.Count;
+                nodes.Add(new Node { bounds = nodeBounds, left = -1, right = -1, start = start, count = count });
+
+                if (count <= MaxTrianglesPerLeaf)
+                {
+                    return nodeIndex;
+                }
+
+                Vector3 spread = centerBounds.size;
+                int axis = 0;
+                if (spread.y > spread[axis])
+                {
+                    axis = 1;
+                }
+                if (spread.z > spread[axis])
+                {
+                    axis = 2;
+                }
+
+                for (int k = start; k < start + count; k++)
+                {
+                    keys[k] = centers[order[k]][axis];
+                }
+                System.Array.Sort(keys, order, start, count);
+
+                int half = count / 2;
+                int left = BuildNode(nodes, triangleBounds, centers, order, keys, start, half);
+                int right = BuildNode(nodes, triangleBounds, centers, order, keys, start + half, count - half);
+
+                Node node = nodes[nodeIndex];
+                node.left = left;
+                node.right = right;
+                nodes[nodeIndex] = node;
+
+                return nodeIndex;
+            }
+
+            public void Dispose()
+            {
+                if (_nodes.IsCreated)
+                {
+                    _nodes.Dispose();
+                }
+                if (_triangleOrder.IsCreated)
+                {
+                    _triangleOrder.Dispose();
+                }
+                if (_triangleBounds.IsCreated)
+                {
+                    _triangleBounds.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Skips every node whose bounds fully exclude the collider bounds; in the leaves that
+            /// remain, each triangle is tested against its own bounds as in the individual test.
+            /// </summary>
+            public unsafe override void Execute()
+            {
+                _out_list.Clear();
+
+                if (_nodes.Length == 0)
+                {
+                    return;
+                }
+
+                Node* nodes = (Node*)_nodes.GetUnsafeReadOnlyPtr();
+                ODEBounds* triangleBounds = (ODEBounds*)_triangleBounds.GetUnsafeReadOnlyPtr();
+                int* order = (int*)_triangleOrder.GetUnsafeReadOnlyPtr();
+
+                _stack.Clear();
+                _stack.Add(0);
+                while (_stack.Count > 0)
+                {
+                    int last = _stack.Count - 1;
+                    Node node = nodes[_stack[last]];
+                    _stack.RemoveAt(last);
+
+                    if (node.bounds.FullyExcludes(_inBoundsInTrimeshSpace))
+                    {
+                        continue;
+                    }
+
+                    if (node.left < 0)
+                    {
+                        for (int k = node.start; k < node.start + node.count; k++)
+                        {
+                            int triangle = order[k];
+                            if (!triangleBounds[triangle].FullyExcludes(_inBoundsInTrimeshSpace))
+                            {
+                                _out_list.Add(triangle);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        _stack.Add(node.right);
+                        _stack.Add(node.left);
+                    }
+                }
+
+                // Leaves are visited in tree order; sorting restores the ascending order that the
+                // other queries produce.
+                _out_list.Sort();
             }
         }
 
